When the leave server answers with an error status, the service throws a bare HttpRequestException. The caller learns only that the call failed. The status code and the body the server sent, which often explains the failure, are both discarded. Upload failures keep a status and a message, but only as flattened text.

Failed calls and failed uploads should raise an exception that callers can catch by the name MyLeaveServiceException. It should expose the status code and the text the server or uploader returned, so screens can show a meaningful message or react to specific statuses. Existing handlers that catch HttpRequestException must keep working.

Today every JSON call ends in Send. Send sends the message and handles a 401 separately by setting Settings.IsSessionExpired and returning an empty result. For anything else it calls response.EnsureSuccessStatusCode(). That throws an HttpRequestException whose only information is a sentence naming the status. The body is never read on that path, so whatever the server wrote to explain the failure is lost when the using block disposes the response. A caller catching the exception can neither tell a 404 from a 500 reliably nor show the server's own explanation without parsing the message string.

Uploads take a different route through CrossFileUploader. They already build their own exception from response.StatusCode and response.Message, joined by a space. That keeps a little more, but only as text, so a caller wanting the numeric status has to split the string. The two paths fail differently, and neither gives structured data.

I want a single exception type that both paths throw. It should derive from HttpRequestException, because view models probably already catch that type around these calls, and those catch blocks must keep working unchanged. On top of the base type it carries the status as an HttpStatusCode and the body text as a string. Users have to catch it by name, so its name is part of the surface: MyLeaveServiceException.

I name the status property ResponseStatusCode rather than StatusCode. Newer frameworks give HttpRequestException its own nullable StatusCode. A property with the same name would hide it and change meaning depending on the target, while a distinct name avoids that clash. The body goes in ResponseBody. Both are read-only and set through the constructor.

In Send I replace EnsureSuccessStatusCode with an explicit check of response.IsSuccessStatusCode. That property covers exactly the same range, 200 to 299, so which statuses throw does not change. A 401 still never reaches this point, because the Unauthorized branch above returns first. When the check fails I throw the result of a small static helper, Failure. It reads the body as a string and builds the exception.

Putting the construction in a helper keeps Send readable and gives one place that fixes the message wording. The helper guards against a null Content, which older platforms can produce. In that case ResponseBody is null rather than the call throwing a NullReferenceException in the middle of error handling.

For the message I follow the familiar wording of EnsureSuccessStatusCode: "Response status code does not indicate success: ", then the numeric status, then the reason phrase in parentheses, then a period. Code that logs or displays ex.Message therefore reads essentially what it read before. Take a 500 whose reason phrase is Internal Server Error and whose body is {"Message":"An error has occurred."}.

Under the present lines that call throws a plain HttpRequestException with a message of that form, and the body is gone. Under the new lines the message reads "Response status code does not indicate success: 500 (Internal Server Error).". ResponseStatusCode is HttpStatusCode.InternalServerError, and ResponseBody is the exact JSON text. A test should pin that message text on the platforms the app targets, since the framework's own wording could differ slightly between runtimes.

Reading the body on failure happens inside the existing using block, before disposal. The comment about disposal being safe because the body is fully read inside the block stays true for both branches. If reading the body itself fails, for example because the connection drops, that exception propagates instead. The call was failing anyway, so I accept this rather than swallow a second error. Send still leaves sid and aid untouched on this path, because the session update only runs after a successful parse.

For uploads the uploader gives an int status and a string message, with no separate body. I cast the int to HttpStatusCode. Casting an int with no named member gives an unnamed value, not an error, so odd statuses still work. The uploader's message goes in ResponseBody. The exception text stays exactly as now, the status number, a space and the message. For a 413 with message "Request too large" the text is still "413 Request too large". ResponseStatusCode becomes RequestEntityTooLarge, and ResponseBody is "Request too large".

The 401 behaviour of uploads stays as it is: the flag is set first and then the throw follows, because 401 lies inside the range the condition rejects. A caller can now check ResponseStatusCode for Unauthorized instead of matching "401" in the text. I considered making uploads return quietly on 401 like Send does. That would change what callers of UploadFileServer see today, and nothing here asks for it, so I leave it.

Apart from the two throw sites, several comments must stay truthful. The file header says Send "throws on other failures" and now should say what it throws. The IService summary gains a sentence on how failures surface. The class summary of MyLeaveService describes the wire behaviour, so it should mention the exception too. The comment above the upload check describes the exception text, and it should now also name the type and say where the message goes. The comment above the success check in Send named HttpRequestException and needs the new type.

Nothing else on the surface moves. Every IService signature is unchanged, so the view models compile as they are. The task for GetAccountBalance, GetLeaveHistory, GetEmployeeInfo and the rest still yields the same values on success. It still yields the same empty results after a 401. On failure the exception is still an HttpRequestException.

UploadFileServer_Test only delegates, so it picks up the new exception without its own change. No request format, header, path or query is touched, so the server sees exactly the same traffic.

Tests should cover several cases. A mocked 500 with a body gives MyLeaveServiceException with that status and that exact body, and the stored session is unchanged afterwards. A 401 still returns an empty list for a List result and false for GetConfigClientRequestConfirmEmail, without throwing. A 204 or 200 does not throw. An upload returning 413 throws with ResponseStatusCode 413, the uploader message as body and the unchanged "413 …" text. An upload returning 401 sets Settings.IsSessionExpired and throws with ResponseStatusCode Unauthorized. Finally, a catch block for HttpRequestException still catches every one of these.

@@ -2,8 +2,9 @@
  * Declares the client contract for the leave server, a set of registration result codes, and the
  * HTTP implementation of that contract. Each public method of MyLeaveService only picks a Settings
  * path and a request, then hands off to Get or Post. Both of those funnel into Send, the one place
- * that adds session headers, turns a 401 into the expiry flag, throws on other failures and parses
- * the JSON body. SID and AID are taken from each valid appSession answer, so they go out only
+ * that adds session headers, turns a 401 into the expiry flag, throws MyLeaveServiceException on
+ * other failures (with the status and the body the server sent) and parses the JSON body. SID and
+ * AID are taken from each valid appSession answer, so they go out only
  * after Login, LoginByBiometrics or SaveUser has returned one. File uploads take a separate route
  * through the file uploader plugin but use the same session fields and expiry flag.
  */
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// One asynchronous method per server operation. UploadFileServer and UploadFileServer_Test
-    /// return a plain Task with no result.
+    /// return a plain Task with no result. A failed answer other than a 401 on a JSON call surfaces
+    /// as MyLeaveServiceException, which is an HttpRequestException.
     /// </summary>
     public interface IService
     {
@@ -120,9 +122,36 @@
     }
 
     /// <summary>
+    /// Thrown when the leave server or the file uploader answers with a status outside 200–299. It
+    /// derives from HttpRequestException, so existing catch blocks still see it, and it also keeps
+    /// the status and the text of the failed answer so the caller can show what the server said.
+    /// </summary>
+    public class MyLeaveServiceException : HttpRequestException
+    {
+        public MyLeaveServiceException(HttpStatusCode responseStatusCode, string responseBody, string message)
+            : base(message)
+        {
+            ResponseStatusCode = responseStatusCode;
+            ResponseBody = responseBody;
+        }
+
+        /// <summary>
+        /// The status of the failed answer. A number with no named member is kept as an unnamed value.
+        /// </summary>
+        public HttpStatusCode ResponseStatusCode { get; }
+
+        /// <summary>
+        /// The body text of the failed answer, or the uploader's message for an upload. Null when the
+        /// answer had no content.
+        /// </summary>
+        public string ResponseBody { get; }
+    }
+
+    /// <summary>
     /// IService over HTTP: each call goes to its Settings endpoint through Settings.ApiAddress, as a GET
     /// with the query the request builds, or as a JSON POST. The session handed out at sign-in goes with
-    /// every later call in the SID and AID headers; an HTTP 401 answer marks the session expired.
+    /// every later call in the SID and AID headers; an HTTP 401 answer marks the session expired, and
+    /// any other failed answer throws MyLeaveServiceException.
     /// </summary>
     public class MyLeaveService : IService
     {
@@ -150,6 +179,18 @@
         /// written as null.
         /// </summary>
         Task<T> Post<T>(string url, object body) => Send<T>(new HttpRequestMessage(HttpMethod.Post, Settings.ApiAddress(url)) { Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json") });
+
+        /// <summary>
+        /// Builds the exception for a failed answer. The message keeps the wording of
+        /// EnsureSuccessStatusCode, e.g. "Response status code does not indicate success: 500
+        /// (Internal Server Error)." The body is read in full; an answer without content gives null.
+        /// </summary>
+        static async Task<MyLeaveServiceException> Failure(HttpResponseMessage response)
+        {
+            var body = response.Content == null ? null : await response.Content.ReadAsStringAsync();
+            var message = "Response status code does not indicate success: " + (int)response.StatusCode + " (" + response.ReasonPhrase + ").";
+            return new MyLeaveServiceException(response.StatusCode, body, message);
+        }
 
         async Task<T> Send<T>(HttpRequestMessage request)
         {
@@ -176,9 +217,10 @@
                     // The callers read the answer after CheckSessionExpiration: an empty one, not null.
                     return typeof(T).GetConstructor(Type.EmptyTypes) == null ? default(T) : Activator.CreateInstance<T>();
                 }
-                // Any other status outside the success range throws HttpRequestException to the
-                // caller, and the stored session stays unchanged.
-                response.EnsureSuccessStatusCode();
+                // Any other status outside the success range throws MyLeaveServiceException to the
+                // caller, carrying the status and the body text, and the stored session stays unchanged.
+                if (!response.IsSuccessStatusCode)
+                    throw await Failure(response);
                 // The whole body is read as text first, then parsed into T.
                 var result = JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
                 // Only an answer with bValidLogin set replaces the stored pair. A failed Login,
@@ -258,10 +300,11 @@
             // throws, because 401 falls inside the range checked next.
             if (response.StatusCode == 401)
                 Settings.IsSessionExpired = true;
-            // Any status outside 200–299 throws. For a 500, the exception text is "500" followed
-            // by a space and the uploader's message.
+            // Any status outside 200–299 throws MyLeaveServiceException. For a 500, the exception
+            // text is "500" followed by a space and the uploader's message; the status is kept in
+            // ResponseStatusCode and the uploader's message in ResponseBody.
             if (response.StatusCode < 200 || response.StatusCode > 299)
-                throw new HttpRequestException(response.StatusCode + " " + response.Message);
+                throw new MyLeaveServiceException((HttpStatusCode)response.StatusCode, response.Message, response.StatusCode + " " + response.Message);
         }
 
         /// <summary>
